The health check can only be started by clicking the check button, and that button is only reachable on the home view. Pressing F5 anywhere in the window should return to the home view and run a fresh check. This gives a familiar "refresh" key for re-checking after cleaning up or tuning startup.

Today the only way into a check is `Check_Click`, wired to `CheckButton`. The button sits in the home view, and `Nav_Changed` collapses that view whenever the navigation list points at a page. Someone who has just cleaned junk or disabled startup items on another page has to go back to the first navigation entry and click again to see the new score. The window has no keyboard handling at all, so F5 does nothing useful. Inside the frame it may even trigger the frame's own refresh of the current page.

I want to handle F5 at the window level through `PreviewKeyDown`. Because that event tunnels from the window down, it sees the key before the hosted `Frame` or any page control does. Marking it handled keeps the frame from treating F5 as a page refresh. The other approach the file suggests is a `KeyBinding` or command, but that needs markup changes. A plain handler attached in the constructor stays in this file and matches how the telemetry checkbox handlers are attached there.

The handler ignores every key except an unmodified F5, so Ctrl+F5 and similar combinations keep whatever meaning they have. A disabled `CheckButton` already means a check is in flight, because `Check_Click` disables it until its `finally` block. The handler uses that as the guard, so pressing F5 repeatedly does not start overlapping checks. After the guard, it sets `NavList.SelectedIndex = 0`. When a page is showing, that fires `Nav_Changed` synchronously, which shows `HomeView` and collapses the frame. When the home view is already showing, the selection does not change and nothing else happens. Then it calls `Check_Click(CheckButton, new RoutedEventArgs())`, so status text, telemetry and the result lists behave exactly as with a click.

For example, with the startup page open (index 4), F5 today does nothing for the health check. With the new handler it switches to the home view and shows "正在体检，大约需要几十秒…". Pressing F5 again while that text is up is swallowed, and no second check starts. A test should pin down three things: a single run for repeated presses, the switch to index 0, and that modified F5 is left alone.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using PCCare.Collect;
 using PCCare.Core;
@@ -29,6 +30,19 @@
         TelemetryCheck.Unchecked += Telemetry_Changed;
         RefreshAccount();
         NavList.SelectedIndex = 0;
+        PreviewKeyDown += Window_PreviewKeyDown;
+    }
+
+    /// <summary>F5 在任何页面都能重新体检：先回到体检页，再像点按钮一样开始。</summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+        // Handled here so the hosted frame does not treat F5 as a page refresh.
+        e.Handled = true;
+        // A disabled button means a check is already running; a second press does nothing.
+        if (!CheckButton.IsEnabled) return;
+        NavList.SelectedIndex = 0;
+        Check_Click(CheckButton, new RoutedEventArgs());
     }
 
     private void RefreshAccount()
